When Excel automation goes wrong while rooms are being edited, nothing says what went wrong or where. If Excel cannot be started, a workbook cannot be opened, or a cell write or number format is rejected, the caller gets a bare COM failure with no workbook path and no cell. Nothing warns either when Excel may stay running after the manager is disposed. The Excel manager should write diagnostic traces for these failures, naming the path or the cell address as Excel shows it. It should also flag COM objects that are still referenced after release. The exceptions callers see today must stay exactly as they are.

The manager wraps one Excel instance through late binding. The constructor creates "Excel.Application" with Interaction.CreateObject and fetches its Workbooks collection. OpenWorkbook and CreateWorkbook call Open and Add on that collection. SetCell writes Value and Locked on one cell, and its overload also writes NumberFormat. Dispose releases the two COM wrappers. None of these steps records anything. When a COM call fails, the exception comes out of LateBinding, probably a COMException or a TargetInvocationException around one. It carries Excel's own message, which rarely names the path or cell involved.

The room export calls SetCell many times per room, once per column, and loops over every room. A failure then arrives with no hint of which row or column caused it. Likewise, if OpenWorkbook is handed a path built from the document path with the extension changed, and Excel refuses it, the message probably does not repeat the path. The most common failure of all, Excel not being installed or registered, surfaces from the constructor as a generic "cannot create ActiveX component" error. Nothing links it to the ProgID.

Dispose has a quieter gap. Marshal.ReleaseComObject returns the remaining reference count of the runtime callable wrapper, and the code throws it away. If that count is not zero, the wrapper is still held elsewhere and Excel can keep running after the manager is gone. Lingering Excel processes are the classic complaint with this kind of automation, so that number is exactly the diagnostic worth keeping.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Hosts can route it through listeners in configuration, and it costs nothing when no listener is attached. The alternative the code hints at is wrapping each failure in a new exception that carries the context. That changes the exception type callers get, and the room export or code above it may catch specific types. So every catch block logs and then rethrows with a bare throw, which keeps the original exception and its stack trace untouched. Callers see exactly what they see today.

The constructor wraps CreateObject and the Workbooks fetch in one try block, logs an error naming the ProgID, and rethrows. Assigning the readonly fields inside a try in a constructor is legal. On success it traces that Excel started. I thought about also reading the Version property for that message. I decided against it, because it adds a COM call that could in principle throw where nothing threw before. OpenWorkbook traces the path before opening and logs the path with the exception on failure. CreateWorkbook logs a failure of Add.

For cells, the useful context is the address as a user would see it in Excel, like D3, rather than raw row and column numbers. A small private helper, DescribeCell, turns the one-based column into letters with the bijective base-26 scheme. Column 4 gives D, 26 gives Z, 27 gives AA and 28 gives AB. The row number is appended to the letters. Row and column below 1 have no A1 form, so for those the helper falls back to an R1C1-style text, such as R0C4. That way a bad index still reads clearly in the log instead of turning into an empty string of letters.

The overload of SetCell that takes a number format first calls the plain SetCell, which already logs its own failure. If the whole overload sat inside one try block, a failed value write would be logged twice. So only the NumberFormat assignment is wrapped there, and its message names the format string and the cell. The plain SetCell logs the cell and the value. A null value prints as "null", because value ?? "null" is formatted instead of an empty string. SetHeaderCell goes through SetCell, so header writes are covered as well. Its Bold assignment stays unlogged, since a font failure after a successful write is unlikely and needs no new diagnostics.

In Dispose I keep both release calls, in the same order and under the same IsComObject check. I now store the returned counts and issue a Trace warning when either is non-zero, naming both numbers and saying Excel may stay alive. The comment there still holds, because the release itself does not change.

Take two examples. Say the room export calls SetCell(sheet, 3, 4, 12.5, NUMBER_FORMAT, true) and Excel rejects the format. Today the caller gets only the COM exception. With the new lines the same exception still propagates, and the trace gets "could not apply number format" with the format text and "cell D3". Now say a value write fails at row 3, column 28. The trace then names cell AB3 and the value 12.5, and the exception is again rethrown as is. A normal Dispose where both counts come back 0 writes nothing. If the Application count comes back 1, a warning with "Workbooks 0, Application 1" appears.

A test should pin down DescribeCell at the edges: column 1 gives A, 26 gives Z, 27 gives AA and 702 gives ZZ, and column 0 falls back to the R1C1 form. Another test should check that a failing late-bound call still leaves SetCell, OpenWorkbook and the constructor with the original exception instance, not a wrapper. A trace listener added in the test can then confirm that exactly one error line is written for a failed value write through the number-format overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Common;
 using Microsoft.VisualBasic;
@@ -15,8 +16,18 @@
 
         public ExcelManager()
         {
-            application = Interaction.CreateObject("Excel.Application");
-            workbooks = LateBinding.GetPropertyValue(application, "Workbooks");
+            try
+            {
+                application = Interaction.CreateObject("Excel.Application");
+                workbooks = LateBinding.GetPropertyValue(application, "Workbooks");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelManager: could not start Excel through 'Excel.Application': {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ExcelManager: Excel started.");
         }
 
         /// <summary>
@@ -29,12 +40,29 @@
 
         public object OpenWorkbook(string filePath)
         {
-            return LateBinding.InvokeMethod(workbooks, "Open", filePath);
+            Trace.TraceInformation("ExcelManager: opening workbook '{0}'.", filePath);
+            try
+            {
+                return LateBinding.InvokeMethod(workbooks, "Open", filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelManager: could not open workbook '{0}': {1}", filePath, ex);
+                throw;
+            }
         }
 
         public object CreateWorkbook()
         {
-            return LateBinding.InvokeMethod(workbooks, "Add");
+            try
+            {
+                return LateBinding.InvokeMethod(workbooks, "Add");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelManager: could not create a workbook: {0}", ex);
+                throw;
+            }
         }
 
         public void ShowExcel()
@@ -57,15 +85,31 @@
         /// </summary>
         public void SetCell(object sheet, int row, int column, object value, bool locked = false)
         {
-            object cell = GetCell(sheet, row, column);
-            LateBinding.SetPropertyValue(cell, "Value", value);
-            LateBinding.SetPropertyValue(cell, "Locked", locked);
+            try
+            {
+                object cell = GetCell(sheet, row, column);
+                LateBinding.SetPropertyValue(cell, "Value", value);
+                LateBinding.SetPropertyValue(cell, "Locked", locked);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelManager: could not write cell {0} (value {1}): {2}", DescribeCell(row, column), value ?? "null", ex);
+                throw;
+            }
         }
 
         public void SetCell(object sheet, int row, int column, object value, string numberFormat, bool locked)
         {
             SetCell(sheet, row, column, value, locked);
-            LateBinding.SetPropertyValue(GetCell(sheet, row, column), "NumberFormat", numberFormat);
+            try
+            {
+                LateBinding.SetPropertyValue(GetCell(sheet, row, column), "NumberFormat", numberFormat);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelManager: could not apply number format '{0}' to cell {1}: {2}", numberFormat, DescribeCell(row, column), ex);
+                throw;
+            }
         }
 
         public void AutoFitColumns(object sheet)
@@ -78,8 +122,12 @@
             // Releases the COM wrappers so Excel is not kept alive by this manager; a .NET object needs no release.
             if (Marshal.IsComObject(application))
             {
-                Marshal.ReleaseComObject(workbooks);
-                Marshal.ReleaseComObject(application);
+                int workbooksCount = Marshal.ReleaseComObject(workbooks);
+                int applicationCount = Marshal.ReleaseComObject(application);
+                if (workbooksCount != 0 || applicationCount != 0)
+                {
+                    Trace.TraceWarning("ExcelManager: COM wrappers still referenced after release (Workbooks {0}, Application {1}); Excel may stay alive.", workbooksCount, applicationCount);
+                }
             }
         }
 
@@ -87,5 +135,24 @@
         {
             return LateBinding.GetPropertyValue(LateBinding.GetPropertyValue(sheet, "Cells"), "Item", row, column);
         }
+
+        /// <summary>
+        /// Gives the A1 address of a cell, as Excel shows it, for diagnostic messages; indexes below 1 are given
+        /// in R1C1 form.
+        /// </summary>
+        private static string DescribeCell(int row, int column)
+        {
+            if (row < 1 || column < 1)
+            {
+                return "R" + row + "C" + column;
+            }
+
+            string letters = string.Empty;
+            for (int remaining = column; remaining > 0; remaining = (remaining - 1) / 26)
+            {
+                letters = (char)('A' + (remaining - 1) % 26) + letters;
+            }
+            return letters + row;
+        }
     }
 }
